Every string column in CBelPos_Csv spells out the full conversion in its own m_ property: decode on read, normalise then encode on write. That rule is repeated for 25 columns, although only the column index and the number given to NormalizeString differ between them. The repetition hides those two values and makes it easy for one column to drift from the rest. Please have the conversion stated once in the class and used by every string column. Property names, stored text, returned values and the per-column numbers must all stay exactly as they are today.

The m_ properties for string columns all have the same body. The getter calls csvDecode on the field text with false as the second argument, and the setter nests NormalizeString inside csvEncode inside setFieldValue. Between PrjNr and EkAnteile I count 25 properties written that way. Only three things vary: the property name, the column index, and the number handed to NormalizeString.

The cost of this is mostly in reading and maintaining it. A line such as m_EGruMat carries five calls into craftsMgtTools and the field accessors, and the only facts worth checking are 75 and 3. The index appears twice in each line and the number sits at the far right, behind several closing brackets. A setter that lost its csvEncode, or a getter that passed true instead of false, would still compile and would look much like its neighbours.

The rule is also described in prose, in the comment above m_PrjNr, with that column's 8 baked into the explanation. The reader has to generalise from the one example to the other 24 columns. If the conversion lives in one place, the explanation can sit on the code it describes and speak of the number in general terms, while the comment on PrjNr only needs to say which number PrjNr uses.

I want two private methods. getEncodedText takes an index and returns the decoded text. setEncodedText takes an index, the value and the number for NormalizeString, and performs the same three nested calls in the same order. Each string property then becomes one short call per accessor, with the index and number side by side. I keep them private because nothing outside the class has a reason to address a column by number, and because a public member would be a new promise to callers.

A table of numbers keyed by column index would shorten the setters a little further, since they could drop the third argument. I decide against it. Accessor indexes already have to stay in step with the attached column list, and a parallel table would be one more thing to renumber whenever a column is inserted. Keeping the number in the property means a column is still understood from its own line.

I also leave the int, bool and double properties alone. m_Ebene is a StringToInt on read and an IntToString on write, m_FloskelJN does the equivalent with StringToBool and BoolToString, and m_MengeVA uses StringToDouble and DoubleToCoreString_EN. Each of those is a single conversion per direction with no per-column number. Wrapping them would replace one call with another and save the reader nothing. The string columns are different because they combine two conversions on write, a fixed flag on read and a varying argument.

Take m_BelArt set to "AB". Today the setter evaluates NormalizeString("AB", 2), passes the result to csvEncode and stores that at index 2. Under the new lines it calls setEncodedText(2, "AB", 2), which evaluates NormalizeString("AB", 2), then csvEncode, then setFieldValue at index 2. The stored text is identical, and core_BelArt hands it back untouched. Reading m_BelArt then gives csvDecode of that text with false, whether the call is written in the property or reached through getEncodedText(2).

The other end of the range is m_EkAnteile, with index 122 and the number 168. Given a value of 200 characters, the present setter passes all 200 to NormalizeString with 168, and the new one does the same. What NormalizeString does with the excess is its own business, probably a cut to that length, and it is not touched. A null value likewise reaches NormalizeString as null in both forms, so whatever happens there today still happens. If one of these calls throws, the exception is the same and only the stack has one extra frame.

The real risk is a slip while rewriting the properties: an index copied from a neighbour, or a 6 where a 20 belongs. EpAnteile with 18 and BuchGrp with 10 are easy to flatten by accident, and so are EGruMat and EGruLohn with 3. I therefore carry each pair over from its existing line and compare them column by column. One compile-time point needs checking as well: the index and the number become int parameters where they are literals today, so the methods they reach have to accept int. That is almost certainly the case, and the compiler settles it at once if not.

The core_ properties stay as they are. They read and write the stored text with no conversion, which is their whole purpose, and the comment on core_PrjNr remains correct when it says they skip both NormalizeString and csvEncode. Routing them through the new methods would encode text that is already meant to be in stored form. They also remain the simplest way to observe what an m_ setter really stored.

Two comments need attention. The class summary says that the class adds only the column list and one accessor pair per column, which stops being true once there are private methods too, so it has to mention them. The long description above m_PrjNr moves to the two methods, including the remark that reading back equals the written value only where NormalizeString leaves it as it is. The shorter comments that say a column passes 2, 6 or 20 to NormalizeString still hold, because that number arrives there unchanged through setEncodedText.

A useful test walks the 25 string columns with their expected numbers. For each one it sets the m_ property to a text longer than the number and containing a semicolon and a quote, then checks that the core_ property equals csvEncode(NormalizeString(text, number)) and that the m_ getter equals csvDecode of that with false. It should also confirm that the other string columns keep their text, which catches a wrong index. Run against both the present and the new properties, it pins down that nothing a caller or saved data relies on has moved.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Storage and the getFieldValue/setFieldValue calls come from SqlCsvResult. This class adds
-	/// only the column list and one accessor pair per column, with no cross-column logic. No
+	/// only the column list, one accessor pair per column and two private helpers shared by the
+	/// string columns, with no cross-column logic. No
 	/// accessor keeps two columns consistent with each other, so callers that change related values
 	/// must set each one themselves.
 	/// </summary>
@@ -41,14 +42,31 @@
 		public int RecId { get { return craftsMgtTools.StringToInt(getFieldValue(0)); } set { setFieldValue(0, value.ToString()); } }
 
 		/// <summary>
-		/// String columns follow one shape. The setter runs NormalizeString(value, 8) first, passes
-		/// the result to csvEncode, and stores that. The getter applies only csvDecode with false
-		/// as its second argument. Reading back after a write gives
-		/// csvDecode(csvEncode(NormalizeString(v, 8)), false), which equals v only where
-		/// NormalizeString leaves v as it is. The number passed to NormalizeString differs per
-		/// column.
-		/// </summary>
-		public string m_PrjNr { get { return craftsMgtTools.csvDecode(getFieldValue(1), false); } set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
+		/// Reads a string column for its m_ getter. Only csvDecode, with false as its second
+		/// argument, is applied to the stored text.
+		/// </summary>
+		private string getEncodedText(int index)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(index), false);
+		}
+
+		/// <summary>
+		/// Writes a string column for its m_ setter. NormalizeString(value, normSize) runs first,
+		/// its result goes to csvEncode, and that is stored. Reading back after a write gives
+		/// csvDecode(csvEncode(NormalizeString(v, normSize)), false), which equals v only where
+		/// NormalizeString leaves v as it is.
+		/// </summary>
+		private void setEncodedText(int index, string value, int normSize)
+		{
+			setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, normSize)));
+		}
+
+		/// <summary>
+		/// String columns follow one shape. The getter is getEncodedText and the setter is
+		/// setEncodedText, whose last argument is the number passed to NormalizeString. That number
+		/// differs per column; PrjNr passes 8.
+		/// </summary>
+		public string m_PrjNr { get { return getEncodedText(1); } set { setEncodedText(1, value, 8); } }
 		/// <summary>
 		/// core_ accessors read and write the text at the same index with no conversion. They skip
 		/// both NormalizeString and csvEncode. Because m_PrjNr decodes whatever is stored, text
@@ -60,15 +78,15 @@
 		/// BelArt is column 2 and passes 2 to NormalizeString. BelNr, just below at column 3,
 		/// passes 8 like PrjNr.
 		/// </summary>
-		public string m_BelArt { get { return craftsMgtTools.csvDecode(getFieldValue(2), false); } set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); } }
+		public string m_BelArt { get { return getEncodedText(2); } set { setEncodedText(2, value, 2); } }
 		public string core_BelArt { get { return getFieldValue(2); } set { setFieldValue(2, value); } }
-		public string m_BelNr { get { return craftsMgtTools.csvDecode(getFieldValue(3), false); } set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
+		public string m_BelNr { get { return getEncodedText(3); } set { setEncodedText(3, value, 8); } }
 		public string core_BelNr { get { return getFieldValue(3); } set { setFieldValue(3, value); } }
 		/// <summary>
 		/// LfdNr is column 4 and passes 6 to NormalizeString. The same 6 appears for RefKey,
 		/// ParentRef, Me, BezugAuf and BezugBis.
 		/// </summary>
-		public string m_LfdNr { get { return craftsMgtTools.csvDecode(getFieldValue(4), false); } set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_LfdNr { get { return getEncodedText(4); } set { setEncodedText(4, value, 6); } }
 		public string core_LfdNr { get { return getFieldValue(4); } set { setFieldValue(4, value); } }
 		/// <summary>
 		/// Int columns follow one shape. The getter parses the stored text with StringToInt and the
@@ -77,7 +95,7 @@
 		/// </summary>
 		public int m_Ebene { get { return craftsMgtTools.StringToInt(getFieldValue(5)); } set { setFieldValue(5, craftsMgtTools.IntToString(value)); } }
 		public string core_Ebene { get { return getFieldValue(5); } set { setFieldValue(5, value); } }
-		public string m_RefKey { get { return craftsMgtTools.csvDecode(getFieldValue(6), false); } set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_RefKey { get { return getEncodedText(6); } set { setEncodedText(6, value, 6); } }
 		public string core_RefKey { get { return getFieldValue(6); } set { setFieldValue(6, value); } }
 		/// <summary>
 		/// SatzArt at column 7 and Nachtrag at column 8 are two more int columns with the same
@@ -119,15 +137,15 @@
 		/// PosNr at column 18 and ArtNr at column 19 are string columns that pass 20 to
 		/// NormalizeString. The same 20 also appears for TxtNr, Kst, Ktr, SuSp and GAEBxOZ.
 		/// </summary>
-		public string m_PosNr { get { return craftsMgtTools.csvDecode(getFieldValue(18), false); } set { setFieldValue(18, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_PosNr { get { return getEncodedText(18); } set { setEncodedText(18, value, 20); } }
 		public string core_PosNr { get { return getFieldValue(18); } set { setFieldValue(18, value); } }
-		public string m_ArtNr { get { return craftsMgtTools.csvDecode(getFieldValue(19), false); } set { setFieldValue(19, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_ArtNr { get { return getEncodedText(19); } set { setEncodedText(19, value, 20); } }
 		public string core_ArtNr { get { return getFieldValue(19); } set { setFieldValue(19, value); } }
 		/// <summary>
 		/// Ktxt1 at column 20 passes 50 to NormalizeString. Ktxt2 and Ktxt3 at columns 42 and 43
 		/// pass the same 50, while the three columns are not adjacent in the header.
 		/// </summary>
-		public string m_Ktxt1 { get { return craftsMgtTools.csvDecode(getFieldValue(20), false); } set { setFieldValue(20, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
+		public string m_Ktxt1 { get { return getEncodedText(20); } set { setEncodedText(20, value, 50); } }
 		public string core_Ktxt1 { get { return getFieldValue(20); } set { setFieldValue(20, value); } }
 		/// <summary>
 		/// Double columns follow one shape. The getter reads with StringToDouble and the setter
@@ -184,9 +202,9 @@
 		/// <summary>
 		/// Me is column 37 and passes 6 to NormalizeString. Pe, at column 38, passes 2.
 		/// </summary>
-		public string m_Me { get { return craftsMgtTools.csvDecode(getFieldValue(37), false); } set { setFieldValue(37, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_Me { get { return getEncodedText(37); } set { setEncodedText(37, value, 6); } }
 		public string core_Me { get { return getFieldValue(37); } set { setFieldValue(37, value); } }
-		public string m_Pe { get { return craftsMgtTools.csvDecode(getFieldValue(38), false); } set { setFieldValue(38, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); } }
+		public string m_Pe { get { return getEncodedText(38); } set { setEncodedText(38, value, 2); } }
 		public string core_Pe { get { return getFieldValue(38); } set { setFieldValue(38, value); } }
 		/// <summary>
 		/// Gebinde, AufLohn and AufMat at columns 39 to 41 are double pairs.
@@ -197,9 +215,9 @@
 		public string core_AufLohn { get { return getFieldValue(40); } set { setFieldValue(40, value); } }
 		public double m_AufMat { get { return craftsMgtTools.StringToDouble(getFieldValue(41)); } set { setFieldValue(41, craftsMgtTools.DoubleToCoreString_EN(value)); } }
 		public string core_AufMat { get { return getFieldValue(41); } set { setFieldValue(41, value); } }
-		public string m_Ktxt2 { get { return craftsMgtTools.csvDecode(getFieldValue(42), false); } set { setFieldValue(42, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
+		public string m_Ktxt2 { get { return getEncodedText(42); } set { setEncodedText(42, value, 50); } }
 		public string core_Ktxt2 { get { return getFieldValue(42); } set { setFieldValue(42, value); } }
-		public string m_Ktxt3 { get { return craftsMgtTools.csvDecode(getFieldValue(43), false); } set { setFieldValue(43, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); } }
+		public string m_Ktxt3 { get { return getEncodedText(43); } set { setEncodedText(43, value, 50); } }
 		public string core_Ktxt3 { get { return getFieldValue(43); } set { setFieldValue(43, value); } }
 		/// <summary>
 		/// KzDrk1 and KzDrk2 at columns 44 and 45 are int columns. They use StringToInt and
@@ -213,7 +231,7 @@
 		/// TxtNr is column 46, a string column that passes 20 to NormalizeString. Like every string
 		/// column, its m_ getter returns csvDecode of the stored text.
 		/// </summary>
-		public string m_TxtNr { get { return craftsMgtTools.csvDecode(getFieldValue(46), false); } set { setFieldValue(46, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_TxtNr { get { return getEncodedText(46); } set { setEncodedText(46, value, 20); } }
 		public string core_TxtNr { get { return getFieldValue(46); } set { setFieldValue(46, value); } }
 		/// <summary>
 		/// Columns 47 through 54, DrkIndi to DrkUposAbs, are one run of eight bool pairs. They all
@@ -292,24 +310,24 @@
 		/// Kst at column 73 and Ktr at column 74 are string columns that pass 20 to
 		/// NormalizeString.
 		/// </summary>
-		public string m_Kst { get { return craftsMgtTools.csvDecode(getFieldValue(73), false); } set { setFieldValue(73, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_Kst { get { return getEncodedText(73); } set { setEncodedText(73, value, 20); } }
 		public string core_Kst { get { return getFieldValue(73); } set { setFieldValue(73, value); } }
-		public string m_Ktr { get { return craftsMgtTools.csvDecode(getFieldValue(74), false); } set { setFieldValue(74, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_Ktr { get { return getEncodedText(74); } set { setEncodedText(74, value, 20); } }
 		public string core_Ktr { get { return getFieldValue(74); } set { setFieldValue(74, value); } }
 		/// <summary>
 		/// EGruMat at column 75 and EGruLohn at column 76 are string columns that pass 3 to
 		/// NormalizeString. They are the only columns shown with that number.
 		/// </summary>
-		public string m_EGruMat { get { return craftsMgtTools.csvDecode(getFieldValue(75), false); } set { setFieldValue(75, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 3))); } }
+		public string m_EGruMat { get { return getEncodedText(75); } set { setEncodedText(75, value, 3); } }
 		public string core_EGruMat { get { return getFieldValue(75); } set { setFieldValue(75, value); } }
-		public string m_EGruLohn { get { return craftsMgtTools.csvDecode(getFieldValue(76), false); } set { setFieldValue(76, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 3))); } }
+		public string m_EGruLohn { get { return getEncodedText(76); } set { setEncodedText(76, value, 3); } }
 		public string core_EGruLohn { get { return getFieldValue(76); } set { setFieldValue(76, value); } }
 		/// <summary>
 		/// SuSp at column 77 is a string passing 20 to NormalizeString, SuSpTyp at 78 is an int,
 		/// and SuSpValid at 88 is a bool. Each is read and written independently, so setting one
 		/// leaves the other two unchanged.
 		/// </summary>
-		public string m_SuSp { get { return craftsMgtTools.csvDecode(getFieldValue(77), false); } set { setFieldValue(77, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_SuSp { get { return getEncodedText(77); } set { setEncodedText(77, value, 20); } }
 		public string core_SuSp { get { return getFieldValue(77); } set { setFieldValue(77, value); } }
 		public int m_SuSpTyp { get { return craftsMgtTools.StringToInt(getFieldValue(78)); } set { setFieldValue(78, craftsMgtTools.IntToString(value)); } }
 		public string core_SuSpTyp { get { return getFieldValue(78); } set { setFieldValue(78, value); } }
@@ -333,7 +351,7 @@
 		/// ParentRef at column 85 is a string passing 6 to NormalizeString. RefKey at column 6
 		/// passes the same 6.
 		/// </summary>
-		public string m_ParentRef { get { return craftsMgtTools.csvDecode(getFieldValue(85), false); } set { setFieldValue(85, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_ParentRef { get { return getEncodedText(85); } set { setEncodedText(85, value, 6); } }
 		public string core_ParentRef { get { return getFieldValue(85); } set { setFieldValue(85, value); } }
 		/// <summary>
 		/// Columns 86 through 90, Expanded to Saved, are one run of five bool pairs.
@@ -369,7 +387,7 @@
 		/// The three GAEBx columns use three types in a row. GAEBxOZ at 96 is a string passing 20,
 		/// GAEBxTyp at 97 is an int, and GAEBxFrM at 98 is a bool.
 		/// </summary>
-		public string m_GAEBxOZ { get { return craftsMgtTools.csvDecode(getFieldValue(96), false); } set { setFieldValue(96, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_GAEBxOZ { get { return getEncodedText(96); } set { setEncodedText(96, value, 20); } }
 		public string core_GAEBxOZ { get { return getFieldValue(96); } set { setFieldValue(96, value); } }
 		public int m_GAEBxTyp { get { return craftsMgtTools.StringToInt(getFieldValue(97)); } set { setFieldValue(97, craftsMgtTools.IntToString(value)); } }
 		public string core_GAEBxTyp { get { return getFieldValue(97); } set { setFieldValue(97, value); } }
@@ -398,7 +416,7 @@
 		/// <summary>
 		/// EpAnteile at column 104 is a string column that passes 18 to NormalizeString.
 		/// </summary>
-		public string m_EpAnteile { get { return craftsMgtTools.csvDecode(getFieldValue(104), false); } set { setFieldValue(104, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); } }
+		public string m_EpAnteile { get { return getEncodedText(104); } set { setEncodedText(104, value, 18); } }
 		public string core_EpAnteile { get { return getFieldValue(104); } set { setFieldValue(104, value); } }
 		/// <summary>
 		/// VkAnt1 to VkAnt4 are double columns 105 to 108, but VkAnt5 and VkAnt6 sit at 114 and 115
@@ -422,15 +440,15 @@
 		/// BuchGrp at column 110 is a string column that passes 10 to NormalizeString. It is the
 		/// only column shown with that number.
 		/// </summary>
-		public string m_BuchGrp { get { return craftsMgtTools.csvDecode(getFieldValue(110), false); } set { setFieldValue(110, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 10))); } }
+		public string m_BuchGrp { get { return getEncodedText(110); } set { setEncodedText(110, value, 10); } }
 		public string core_BuchGrp { get { return getFieldValue(110); } set { setFieldValue(110, value); } }
 		/// <summary>
 		/// BezugAuf at column 111 and BezugBis at column 112 are string columns that pass 6 to
 		/// NormalizeString.
 		/// </summary>
-		public string m_BezugAuf { get { return craftsMgtTools.csvDecode(getFieldValue(111), false); } set { setFieldValue(111, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_BezugAuf { get { return getEncodedText(111); } set { setEncodedText(111, value, 6); } }
 		public string core_BezugAuf { get { return getFieldValue(111); } set { setFieldValue(111, value); } }
-		public string m_BezugBis { get { return craftsMgtTools.csvDecode(getFieldValue(112), false); } set { setFieldValue(112, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_BezugBis { get { return getEncodedText(112); } set { setEncodedText(112, value, 6); } }
 		public string core_BezugBis { get { return getFieldValue(112); } set { setFieldValue(112, value); } }
 		/// <summary>
 		/// Flags at column 113 is read and written as one whole int through StringToInt and
@@ -467,7 +485,7 @@
 		/// largest number of any column here. A column appended to the header after it would take
 		/// index 123.
 		/// </summary>
-		public string m_EkAnteile { get { return craftsMgtTools.csvDecode(getFieldValue(122), false); } set { setFieldValue(122, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 168))); } }
+		public string m_EkAnteile { get { return getEncodedText(122); } set { setEncodedText(122, value, 168); } }
 		public string core_EkAnteile { get { return getFieldValue(122); } set { setFieldValue(122, value); } }
 	}
 
